Saving settings or game data through the XML helper can destroy the existing file. When serialization fails partway, for example because a property getter throws or a type cannot be serialized, the call returns false. By then the target file has already been emptied or holds partial XML. The previously saved data should stay intact whenever serialization itself fails.

Save opens the target with FileMode.Create before it serializes anything. FileMode.Create truncates the file the moment the stream opens. The serializer then writes through a StreamWriter straight into that stream. If Serialize throws, the inner catch sets result to false. The using block around the StreamWriter still disposes it during unwinding, so whatever XML was buffered so far is flushed into the file. The existing comment admits this: a failed Serialize can leave a partial or empty file behind. The caller gets false but has already lost the good copy on disk. The settings file is saved this way, so a single bad save can wipe it.

The cure is to finish serializing before the file is touched at all. I serialize into a MemoryStream through the same StreamWriter with Encoding.UTF8. I take the bytes with ToArray and only then open the file with FileMode.Create and write them in one call. StreamWriter writes the UTF-8 preamble when the underlying stream sits at position 0, so the byte sequence on disk is the same as today. The saved format does not change, and the namespace handling stays as it is. ToArray still works after the StreamWriter has disposed the MemoryStream, so I read the bytes after its using block closes. A temporary file plus a rename would also protect against a failed disk write. However, it brings in replace semantics, extra files beside the target and sharing problems with readers that hold the file open with FileShare.ReadWrite. That is more than this fix needs. The file sizes involved make buffering in memory harmless.

Because nothing is written until the data is complete, the inner try/catch and the result flag are no longer needed. Any exception from the serializer, from opening the file or from writing now reaches the outer catch, which already returns false. The return value keeps its meaning: true on success, false on any failure, and nothing is thrown. I replace the comment about FileMode.Create, since its warning no longer holds for serialization failures. The new comment says honestly that only a failure during the physical write itself can still leave a damaged file.

Take an example. A SettingsData instance has a property whose getter throws after a few elements have been written. Today Save returns false, and the settings file now holds a truncated document. On the next start Load fails to deserialize it, returns false and sets the settings to default. Under the new lines Save still returns false, but the file keeps its previous contents. The next Load returns true with the last good settings. For a normal object nothing differs: the same bytes, BOM included, end up in the file and Save returns true.

A test should serialize a type whose property throws into a path that already holds valid XML. It should assert that Save returns false and that the file bytes are unchanged. A second test should compare the output of a successful save with the previous output, byte for byte, including the UTF-8 preamble.

@@ -72,31 +72,23 @@
                     ns.Add(nameSpace.Prefix, nameSpace.Namespace);
                 }
 
-                bool result;
+                // Serialize into memory first. FileMode.Create empties the file, so it is only
+                // opened once serialization has succeeded; a failed Serialize leaves the existing
+                // file untouched. Only a failure while writing the bytes can still damage it.
+                var ms = new MemoryStream();
+                using (TextWriter textWriter = new StreamWriter(ms, Encoding.UTF8))
+                {
+                    if (ns != null) serializer.Serialize(textWriter, classObject, ns);
+                    else serializer.Serialize(textWriter, classObject);
+                }
+                byte[] data = ms.ToArray();
 
-                // FileMode.Create empties the file before writing, so a failed Serialize can leave
-                // a partial or empty file behind.
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    try
-                    {
-                        using (TextWriter textWriter = new StreamWriter(fs, Encoding.UTF8))
-                        {
-                            if (ns != null) serializer.Serialize(textWriter, classObject, ns);
-                            else serializer.Serialize(textWriter, classObject);
-                            result = true;
-                        }
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                    finally
-                    {
-                        fs.Close();
-                    }
+                    fs.Write(data, 0, data.Length);
+                    fs.Close();
 				}
-				return result;
+				return true;
             }
             catch
             {
